Custom quick finds can only be added to the manager or cleared all at once. Deleting a single one, or editing one, means changing the stored list by hand, which can leave an attribute with an empty list, or clearing everything and adding the rest again. Please let callers remove one quick find, remove all quick finds of one attribute and get them back, and swap one for another. A swap should keep its position when the attribute is the same, and otherwise move to the end of the new attribute's list. Single removals and swaps should report whether the quick find was found. An attribute with nothing left should disappear. Adding, reading and clearing should behave as now.

The manager keeps a Hashtable from a boxed attribute to a Vector of quick finds. addCustomQuickFind creates the Vector on first use and appends to it, and clear empties the whole map. Between those two there is nothing: no operation takes out one quick find, or the quick finds of one attribute. Anyone who deletes or edits a single quick find has to work around that.

The workaround the code allows is to ask getCustomQuickFinds for the list and change it, because a known attribute returns the stored Vector itself. That works by accident of sharing, and it has a flaw. Say attribute 7 holds only A. Removing A from the returned Vector leaves the key 7 in the map with an empty Vector behind it. Adding never produces such a state, since a Vector is stored and then filled in the same call. Any code that walks the map's keys then sees an attribute that has no quick finds.

So the manager should own removal, and it should keep the rule that adding already implies: a key is present only while it has entries. removeCustomQuickFind looks up the Vector under the quick find's target attribute, removes the first match, and drops the key if the Vector is now empty. With A alone under 7, the call returns true and 7 is gone from the map. With A and B there, removing A leaves B under 7. If the quick find is not there, or the attribute is unknown, it returns false and touches nothing. A bool suits this better than an exception, as a missing entry is an ordinary outcome and the read method already treats an unknown attribute gently.

Removing a whole attribute is a separate operation, removeCustomQuickFinds, taking the same long that getCustomQuickFinds takes. It hands back the detached Vector, so a caller can still show or restore what was dropped, and for an unknown attribute it hands back a fresh empty Vector, in line with what reading does. I prefer this to giving clear an argument, because clear is about the whole map and a narrower variant beside it would be easy to misread.

Editing needs more than remove followed by add. If 7 holds A, B, C and B is exchanged for D that way, the order becomes A, C, D, because addElement always appends. replaceCustomQuickFind therefore finds the index of the old entry and sets the new one there, giving A, B's slot now D, then C. If D targets attribute 9 instead, there is no slot to keep: B leaves 7, which then holds A and C, and D is appended under 9 through addCustomQuickFind. Both keys are worked out before anything is changed, so a bad argument fails before the map is half altered. When the old entry is absent the method returns false and does not add the new one; adding silently would hide a mistake by the caller.

Duplicates deserve a thought, since adding does not check for them and the same object can be listed twice. Removal and replacement act on the first match only, so one removal undoes one addition. Matching is left to Vector, which uses equals; whether CustomQuickFind defines its own equality still has to be checked, but either way this is the same notion of a match a caller gets from the Vector directly. Lookup also relies on the attribute the quick find has now. If it can change after being added, the entry will not be found under its old key, so callers should replace rather than alter in place.

Dropping a key changes what a held list means. The comment in getCustomQuickFinds says that changes to the returned Vector show up in the map, and that stops being true once the attribute has been dropped: a later add builds a new Vector. The same already happens after clear. I would rather state that limit in the comment than keep empty Vectors around to preserve the link.

Storage should stay as it is. The operations work on the existing map and need no new field, so the data keeps its shape. One thing to check is whether anything saved through Java serialization depends on a class version computed from the public methods, as new ones could alter that value. The boxing of a quick find's attribute moves into a small private keyOf, so adding, removing and replacing cannot disagree about the key.

A test should pin the last removal dropping the key, a removal among several keeping the rest in order, and false for an unknown quick find with the map untouched. It should also cover a replacement in the middle keeping its position, a replacement across attributes 7 and 9, including when the old entry was the only one under 7, and one removal of an object added twice leaving one behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps custom quick finds grouped by target attribute: a Hashtable maps each attribute, boxed as
  * java.lang.Long, to a Vector of CustomQuickFind objects. addCustomQuickFind creates an
- * attribute's Vector on first use and appends to it, and getCustomQuickFinds reads it back. Both
+ * attribute's Vector on first use and appends to it, and getCustomQuickFinds reads it back. The
+ * remove and replace methods drop an attribute from the map once it has no quick finds left. Both
  * .NET and Java serialization delegate to the IKVM serialization helpers.
  */
 using System;
@@ -47,7 +48,8 @@
 			Vector cqfs = (Vector) customQuickFindsByAttribute.get(new java.lang.Long(l));
 			// An unknown attribute gets a fresh empty Vector that is never stored, so adding to it
 			// leaves the map unchanged. A known attribute returns the stored Vector itself, and
-			// changes to it show up in the map.
+			// changes to it show up in the map for as long as the attribute stays there. Once the
+			// attribute is removed or the map cleared, a later add starts a new Vector.
 			if (cqfs == null) {
 				cqfs = new Vector();
 			}
@@ -58,8 +60,17 @@
 			customQuickFindsByAttribute.clear();
 		}
 
+		/// <summary>
+		/// Remove all CustomQuickFinds for the specified attribute and return them in order. The
+		/// result is an empty Vector if there were none.
+		/// </summary>
+		public virtual Vector removeCustomQuickFinds(long l) {
+			Vector cqfs = (Vector) customQuickFindsByAttribute.remove(new java.lang.Long(l));
+			return (cqfs == null) ? new Vector() : cqfs;
+		}
+
 		public virtual void addCustomQuickFind(CustomQuickFind cqf) {	
-			java.lang.Long key = new java.lang.Long(cqf.getTargetAttribute());
+			java.lang.Long key = keyOf(cqf);
 			Vector defns = (Vector) customQuickFindsByAttribute.get(key);
 			if (defns == null) {
 				defns = new Vector();
@@ -67,6 +78,49 @@
 			}
 			// Duplicates are not checked, so adding the same object twice lists it twice.
 			defns.addElement(cqf);
+		}
+
+		/// <summary>
+		/// Remove the first match of the CustomQuickFind from its target attribute. Returns false
+		/// if it is not there.
+		/// </summary>
+		public virtual bool removeCustomQuickFind(CustomQuickFind cqf) {
+			java.lang.Long key = keyOf(cqf);
+			Vector defns = (Vector) customQuickFindsByAttribute.get(key);
+			if (defns == null || !defns.removeElement(cqf)) {
+				return false;
+			}
+			// An attribute is only kept in the map while it has quick finds.
+			if (defns.isEmpty()) {
+				customQuickFindsByAttribute.remove(key);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Put newCqf in the place of the first match of oldCqf. If the target attributes differ,
+		/// newCqf goes to the end of its own attribute. Returns false, and adds nothing, if oldCqf
+		/// is not there.
+		/// </summary>
+		public virtual bool replaceCustomQuickFind(CustomQuickFind oldCqf, CustomQuickFind newCqf) {
+			java.lang.Long oldKey = keyOf(oldCqf);
+			java.lang.Long newKey = keyOf(newCqf);
+			Vector defns = (Vector) customQuickFindsByAttribute.get(oldKey);
+			int index = (defns == null) ? -1 : defns.indexOf(oldCqf);
+			if (index < 0) {
+				return false;
+			}
+			if (oldKey.longValue() == newKey.longValue()) {
+				defns.setElementAt(newCqf, index);
+			} else {
+				removeCustomQuickFind(oldCqf);
+				addCustomQuickFind(newCqf);
+			}
+			return true;
+		}
+
+		private static java.lang.Long keyOf(CustomQuickFind cqf) {
+			return new java.lang.Long(cqf.getTargetAttribute());
 		}
 
 		[System.Security.SecurityCritical]
